The Updates button in the fixed first panel of our ribbon tab follows only the first add-in that registered a panel. With two or more add-ins loaded, it runs that one add-in's update command. The others cannot be updated from there, although the tooltip promises a check of all the apps in use.

When several updatable apps are loaded, Updates should let the user pick any of them, or open the page listing all apps. Add-ins that load after the tab has been built must appear too. With a single updatable app, the button should keep working as it does today.

The fixed first panel is built from a single definition. `Ensure` passes `panels[0]` to the builder, and the Updates button takes its command from that owner's `AppCode`. If the code is empty, the command is `cowork:apps`. Otherwise it is an underscore, the upper-cased code and `UPDATE`. No other registered panel has any influence on it.

That is fine with one add-in and wrong with several. Suppose the first registration has code `TKD` and a second one, titled Beam, has code `abc`. The button carries `_TKDUPDATE`, and nothing in this panel leads to `_ABCUPDATE`. Which app gets the button depends on registration order, which a user neither controls nor sees. The tooltip meanwhile speaks of checking for updates of the user's apps, in the plural.

There is a second half to the problem, and it is about time. `Ensure` inserts the fixed panel only when no panel with its id is in the tab, and after that it leaves the panel alone. Even if the builder looked at every definition, an add-in that loads after the first idle build would still be missing. So I need both a richer item and a way to bring an existing one up to date.

For the item, a dropdown fits what the panel already does: the About entry beside it is a standard-size dropdown whose items carry command strings. I reuse the same `Menu` and `MenuItem` helpers, with one entry per updatable app. Each entry is labelled with that app's panel title, which is the name the user already sees on the ribbon, and carries the app's own update command.

I considered making the button fire every update command in a row, and I don't like it. Those commands probably open their own dialogs or prompts, and queueing several behind one click would be confusing. Always sending people to `cowork:apps` would also cover every app, but it would take the direct command away from someone with a single add-in. A choice appears only when there is something to choose.

So the threshold is two distinct codes. Below that I keep the plain button and the present rule exactly, including its dependence on the first definition. With only `TKD` registered, the command is `_TKDUPDATE` before and after. With a first panel that has no code and a second one with `abc`, the present lines give `cowork:apps` and the new ones still do. I could have promoted the lone code there, but the general page already covers that app, and the request is not to alter the simple cases.

Distinct matters because one add-in may register more than one panel under the same code. The command is built from the upper-cased code, so `abc` and `ABC` lead to the same command and should count as one app. I group on the upper-cased code and keep the first definition of each group. Two panels sharing a code therefore leave the plain button in place instead of producing a menu with two entries for the same command.

For order I sort the entries by title, ignoring case. Registration order would reproduce the load-order accident I am trying to get away from, and a list of names is easier to scan when sorted. With the example above the menu reads Beam first, then the `TKD` app under its own panel title.

The last entry opens `cowork:apps`. It is needed in one case in particular: if the first panel has no code but two later ones do, the button today opens that page, and a menu of update commands alone would lose it. It also gives add-ins registered without a code somewhere to go. I place it after the sorted apps so that it reads as the general option.

For late arrivals, the simplest idea is to throw the fixed panel away and build it again. That would recreate the account button, the About menu and the apps menu for a change that concerns one item, and it would make the whole panel flicker each time an add-in loads. I prefer to replace only the Updates item, at the same index in its row, so that the row breaks around it stay where they are.

To find that item I need a stable id. At present its id is derived from the command, so it differs with the owner's code. I give it a fixed id, `UpdatesItemId`, in both its button and its menu form. This does change the button's internal id even for a single add-in. Nothing a user sees depends on it, but whether other code looks the button up by its old id still has to be checked.

`Ensure` runs again and again, and its comment calls it idempotent, so the refresh must settle. It does nothing while there are fewer than two updatable apps. Otherwise it compares the menu's entries with the update commands that should be there and returns if none is missing. Replacing the item may itself trigger another pass, but that pass finds a complete menu and stops. I read this state from the ribbon and not from a static flag, because a tab that is recreated is then simply built from all current definitions.

The language rule stays: the first registered definition decides between Vietnamese and English. Both the builder and the refresh need that choice now, so I move the small picker into a helper, `Texts`. Otherwise a menu created later could end up in a different language from its neighbours. The comments on `PanelDef` and `Ensure` also need correcting, since they say that only the first definition's code counts and that passes only fill gaps.

One assumption carries over. The panel already trusts that the owner's code plus `UPDATE` is a real command, and the menu extends that trust to every registered code. One add-in I know of registers with `TKD`. Whether every other add-in that passes a code also defines its update command should be checked before release, because an entry without a command behind it would probably only yield an unknown-command message.

Tests should pin the outcome for several registration lists. `TKD` alone gives a button with `_TKDUPDATE`, no code at all gives `cowork:apps`, and `abc` with `ABC` gives a plain button. `TKD` plus `abc` gives a menu with `_ABCUPDATE`, `_TKDUPDATE` and `cowork:apps`. The most valuable case registers `TKD`, lets `Ensure` run, registers `abc` and runs it twice more: the first run should swap the button for the menu at the same position, and the second should leave that same menu object in place.

@@ -40,6 +40,11 @@
         /// already in the tab. Panel ids built in BuildPanel share the same prefix.
         /// </summary>
         private const string MiveliaPanelId = "MIVELIA_RIBBON_TAB_MIVELIA";
+        /// <summary>
+        /// Fixed id of the Updates item in the first panel, whether it is a plain button or a menu,
+        /// so that a later pass can find it and replace it.
+        /// </summary>
+        private const string UpdatesItemId = MiveliaPanelId + "_UPDATES";
 
         /// <summary>
         /// These are the targets of the "url:" items in LinksMenu, which the handler opens through
@@ -76,8 +81,9 @@
 
         /// <summary>
         /// One registered panel. Title is the dedupe key in both AddPanel and Ensure. AppCode and
-        /// Vietnamese only affect the fixed first panel, and only for the first registered
-        /// definition.
+        /// Vietnamese only affect the fixed first panel. Vietnamese counts only for the first
+        /// registered definition, while every distinct AppCode gets an entry in the Updates menu
+        /// once there are at least two of them.
         /// </summary>
         sealed class PanelDef
         {
@@ -284,8 +290,9 @@
 
         /// <summary>
         /// Idempotent: the tab, the fixed first panel and each registered panel are added only when
-        /// missing, so repeated passes only fill gaps. It returns early while the ribbon does not
-        /// exist yet or no panel is registered, and a later trigger retries.
+        /// missing. In an existing first panel only the Updates item is replaced, and only when a
+        /// registered app is missing from it, so repeated passes settle. It returns early while the
+        /// ribbon does not exist yet or no panel is registered, and a later trigger retries.
         /// </summary>
         static void Ensure()
         {
@@ -306,10 +313,14 @@
             else if (tab.Title != TabTitle)
                 tab.Title = TabTitle;
 
-            // The MIVELIA panel is always placed first. Its language and Updates command come
-            // from the first registered panel.
-            if (!tab.Panels.Any(p => p.Source != null && p.Source.Id == MiveliaPanelId))
-                tab.Panels.Insert(0, new RibbonPanel { Source = BuildMiveliaPanel(panels[0]) });
+            // The MIVELIA panel is always placed first. Its language comes from the first
+            // registered panel, its Updates item from all of them. Add-ins may register after the
+            // panel was built, so an existing panel gets its Updates item checked again.
+            var first = tab.Panels.FirstOrDefault(p => p.Source != null && p.Source.Id == MiveliaPanelId);
+            if (first == null)
+                tab.Panels.Insert(0, new RibbonPanel { Source = BuildMiveliaPanel(panels) });
+            else
+                RefreshUpdates(first.Source, panels);
 
             foreach (var d in panels)
             {
@@ -445,12 +456,20 @@
 
         // ------------------------------------------------------------------ panel MIVELIA
 
-        static RibbonPanelSource BuildMiveliaPanel(PanelDef owner)
+        /// <summary>
+        /// Text picker of the fixed first panel: returns its first argument for Vietnamese and its
+        /// second for English, based on the owner's flag.
+        /// </summary>
+        static Func<string, string, string> Texts(PanelDef owner)
         {
             bool vi = owner.Vietnamese;
-            // T returns its first argument for Vietnamese and its second for English, based on the
-            // owner's flag.
-            Func<string, string, string> T = (v, e) => vi ? v : e;
+            return (v, e) => vi ? v : e;
+        }
+
+        static RibbonPanelSource BuildMiveliaPanel(PanelDef[] panels)
+        {
+            // The first registered panel decides the language.
+            var T = Texts(panels[0]);
             var src = new RibbonPanelSource { Title = MiveliaPanelTitle, Id = MiveliaPanelId };
 
             src.Items.Add(Button(new RibbonCommand
@@ -473,18 +492,7 @@
                             "Register, buy or try MIVELIA apps (opens MIVELIA Cowork)")
             }, MiveliaPanelId, null));
             row.Items.Add(new RibbonRowBreak());
-            // For example, AppCode "abc" yields "_ABCUPDATE", which the handler sends to the
-            // command line.
-            row.Items.Add(Button(new RibbonCommand
-            {
-                // Không có appCode: mở trang app của Cowork; có appCode: lệnh cập nhật của app.
-                Text = T("Cập nhật", "Updates"),
-                Command = string.IsNullOrEmpty(owner.AppCode) ? "cowork:apps"
-                                                              : "_" + owner.AppCode.ToUpperInvariant() + "UPDATE",
-                Image = Asset("UPD16"), LargeImage = Asset("UPD32"),
-                ToolTip = T("Kiểm tra cập nhật các app MIVELIA đang dùng",
-                            "Check for updates of your MIVELIA apps")
-            }, MiveliaPanelId, null));
+            row.Items.Add(UpdatesItem(panels, T));
             row.Items.Add(new RibbonRowBreak());
             row.Items.Add(LinksMenu(T));
             src.Items.Add(row);
@@ -494,6 +502,91 @@
             if (apps != null) src.Items.Add(apps);
 
             return src;
+        }
+
+        /// <summary>
+        /// For example, AppCode "abc" yields "_ABCUPDATE", which the handler sends to the command
+        /// line.
+        /// </summary>
+        static string UpdateCommand(string appCode)
+        {
+            return "_" + appCode.ToUpperInvariant() + "UPDATE";
+        }
+
+        /// <summary>
+        /// One definition per distinct app code, in case-insensitive title order. Codes differing
+        /// only in case give the same update command, so they count as one app, and the first
+        /// registered panel supplies its title.
+        /// </summary>
+        static List<PanelDef> UpdatableApps(PanelDef[] panels)
+        {
+            return panels.Where(p => !string.IsNullOrEmpty(p.AppCode))
+                .GroupBy(p => p.AppCode.ToUpperInvariant())
+                .Select(g => g.First())
+                .OrderBy(p => p.Title, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Updates item: a plain button while fewer than two apps can be updated, otherwise a
+        /// menu with one entry per app and a last entry for the page listing all apps.
+        /// </summary>
+        static RibbonItem UpdatesItem(PanelDef[] panels, Func<string, string, string> T)
+        {
+            string text = T("Cập nhật", "Updates");
+            string tip = T("Kiểm tra cập nhật các app MIVELIA đang dùng",
+                           "Check for updates of your MIVELIA apps");
+            var apps = UpdatableApps(panels);
+            if (apps.Count < 2)
+            {
+                // Không có appCode: mở trang app của Cowork; có appCode: lệnh cập nhật của app.
+                string code = panels[0].AppCode;
+                var btn = Button(new RibbonCommand
+                {
+                    Text = text,
+                    Command = string.IsNullOrEmpty(code) ? "cowork:apps" : UpdateCommand(code),
+                    Image = Asset("UPD16"), LargeImage = Asset("UPD32"),
+                    ToolTip = tip
+                }, MiveliaPanelId, null);
+                btn.Id = UpdatesItemId;
+                return btn;
+            }
+
+            var menu = Menu(text, Asset("UPD16"), Asset("UPD32"), false, tip);
+            menu.Id = UpdatesItemId;
+            foreach (var a in apps)
+                menu.Items.Add(MenuItem(a.Title, UpdateCommand(a.AppCode), Asset("UPD16"), Asset("UPD32")));
+            // Panels registered without an app code have no entry of their own; this one covers
+            // them.
+            menu.Items.Add(MenuItem(T("Tất cả app", "All apps"), "cowork:apps", Asset("APPS16"), Asset("APPS32")));
+            return menu;
+        }
+
+        /// <summary>
+        /// Replaces the Updates item of an existing first panel when a registered app is missing
+        /// from it. The new item takes the same place in the row, so the row breaks stay valid.
+        /// </summary>
+        static void RefreshUpdates(RibbonPanelSource src, PanelDef[] panels)
+        {
+            var apps = UpdatableApps(panels);
+            // The plain button is still right for a single app.
+            if (apps.Count < 2) return;
+            foreach (var row in src.Items.OfType<RibbonRowPanel>())
+            {
+                for (int i = 0; i < row.Items.Count; i++)
+                {
+                    if (row.Items[i].Id != UpdatesItemId) continue;
+                    // A complete menu is left alone, so the pass triggered by a replacement ends
+                    // here.
+                    var menu = row.Items[i] as RibbonSplitButton;
+                    if (menu != null && apps.All(a => menu.Items.OfType<RibbonButton>()
+                            .Any(b => b.CommandParameter as string == UpdateCommand(a.AppCode))))
+                        return;
+                    row.Items.RemoveAt(i);
+                    row.Items.Insert(i, UpdatesItem(panels, Texts(panels[0])));
+                    return;
+                }
+            }
         }
 
         /// <summary>Giới thiệu: menu website / fanpage / YouTube.</summary>
